Floating-point fields are the one summed type in this routine that gives no sign when a total grows too large. Two ordinary values that add up past the range of the field leave an infinity in the accumulated record, and every later record is then added to that, so the real total is lost. Please give 4-byte and 8-byte float fields the overflow treatment that binary and packed fields get: either the incoming record is set aside, or return code 12852 and status 2 are reported, as the control block chooses. Infinities already in the data should still be summed as today.

The float branch loads the accumulated and incoming values, adds them, stores the result in scratch and copies it straight into sumRecord. There is no question in between about whether the result still means anything. For the 4-byte length the sum is formed in double and narrowed to float; for the 8-byte length it is formed and stored as double. In both cases a result beyond the range becomes an infinity, and that infinity is written back as the new total.

The neighbouring branches behave differently. Signed binary compares the sign of the whole result with the sign bit of the stored part, while unsigned binary and packed decimal look at the byte just ahead of the field. When the check fails, the sum is not copied. Instead the code looks at control offset 7: the value 16 means set returnCode to 12852 and status to 2, and anything else means set the incoming record aside and raise overflowed.

Take a 4-byte field with a held total of 3.0E38 and an incoming value of 1.0E38. The present lines compute about 4.0E38 in double, which is fine there, but the largest float is about 3.4E38, so the narrowing yields positive infinity. That goes into sumRecord with status and writeFlag untouched. The next record, whatever finite value it holds, again produces infinity, and an incoming negative infinity would turn the total into NaN.

With the new lines the same pair still narrows to infinity, but both operands are finite, so the copy into sumRecord is skipped. If control offset 7 is 16, the field keeps 3.0E38, returnCode becomes 12852 and status becomes 2. Otherwise the incoming record goes to overflowRecord, heldLength takes recordLength, holding and overflowed become 1, and status and writeFlag become 1. The pre-record total is already safe in savedRecord, so it can be emitted as it is for the other types.

The test has to be more than "is the result infinite". If an infinity is already in the accumulated or incoming field, the addition has not overflowed; it has passed on what the data said. Treating that as a failure to fit would set records aside needlessly, because an infinity that becomes the new accumulation would trip the check again on the next record. So I count it as overflow only when the total is infinite and neither operand is. Everything else is copied as it is now.

NaN needs no case of its own. A NaN total is not an infinity, so the first part of the condition lets it through and it is stored exactly as before. Two finite values cannot add up to NaN, which means a NaN can only come from an operand that was already NaN or from opposite infinities. Neither is a field growing too large, and changing how they are handled would go beyond what is wanted here.

Near the limit, the comparison should follow the stored value and not the wider intermediate one. The largest float plus 1.0 is slightly above the float range when seen in double, yet it narrows back to the largest float and is a valid stored total today. Comparing the double sum against float.MaxValue would reject it. Testing the narrowed value accepts it, so no total that currently comes out finite is turned into an overflow. For the 8-byte length I keep the explicit cast to double on the sum, so that the test looks at the value at stored precision.

The response to an overflow is the other half. Signed binary, unsigned binary and packed decimal each carry the same block, and the float branch would need it twice more, once per length. Five copies of a sequence that sets six things is an easy way to have one drift. I move it into a private method, HandleFieldOverflow, and call it from those three branches and from both float lengths. The assignments and their conditions are the same, so the three existing types keep their results.

An alternative is to clamp the total to the largest finite value. That avoids the infinity but still writes a wrong number, and nothing tells the caller. Another is to set only returnCode, which would ignore the choice the control block already expresses through offset 7. Following the existing response gives one rule for these types, and a caller that already copes with an overflowing packed field should probably need nothing new for floats. The display branch probably has steps of its own around an overflow, so I leave it alone.

The entry point keeps its signature. EXTSM loads this class and calls age with bytes of its own working storage passed by reference, so the new outcome travels through flags it already supplies. What a caller can notice is limited to float fields whose finite values overflow: status 1 or 2 and, in the reporting mode, 12852, where there used to be a silent infinity. How that caller acts on status for jobs with float fields still has to be checked.

The comment that lists the type codes says nothing about when a float does not fit, and that rule is less obvious than a missing digit position. I add a sentence there, since it also explains why savedRecord matters for floats. The new method gets a summary naming the two outcomes, because the meaning of 16 at control offset 7 is now decided in one spot for all of its callers.

Tests should pin the 3.0E38 plus 1.0E38 case in both modes, checking that the old float field stays in sumRecord when control offset 7 is 16 and goes out in inputRecord otherwise, and the same with 1.5E308 plus 1.5E308 for the 8-byte length. The negative counterparts belong there too, since negative infinity must be caught. A further case should show that an incoming infinity is still stored with status unchanged, and one that the largest float plus 1.0 stays an ordinary sum. One overflow each for signed binary, unsigned binary and packed decimal would guard the move to the shared method.

@@ -149,7 +149,8 @@
         /// 32-bit count at offset 0, a default type at 4, flags at 5..7, then one entry per field.
         /// Before any addition, sumRecord is copied to savedRecord so the total from before this
         /// record can still be emitted if a sum overflows. Types: 224 signed binary, 160 unsigned
-        /// binary, 225 packed decimal, 192/194 display, 228 float. Any other type is skipped.
+        /// binary, 225 packed decimal, 192/194 display, 228 float. Any other type is skipped. A
+        /// float sum does not fit when two finite values add up to an infinite one.
         /// </summary>
         [global::System.Runtime.CompilerServices.SpecialName]
         private void _MF_PERFORM_346_0(ref _MF_LCTYPE_1 _MF_LCDATA)
@@ -241,19 +242,9 @@
                     {
                         System.Buffer.BlockCopy((System.Array)mf_ws, 521 + (int)(J_00002442) - 1, (System.Array)_MF_LCDATA.sumRecord, _MF_LCDATA.sumOffset + fieldOffset, fieldLength);
                     }
-                    else if (_MF_LCDATA.control[_MF_LCDATA.controlOffset + 7] == 16)
-                    {
-                        returnCode = 12852;
-                        _MF_LCDATA.status = (byte)(2);
-                    }
                     else
                     {
-                        _MF_LCDATA.writeFlag = (byte)(1);
-                        System.Buffer.BlockCopy((System.Array)_MF_LCDATA.inputRecord, _MF_LCDATA.inputOffset, (System.Array)_MF_LCDATA.overflowRecord, _MF_LCDATA.overflowOffset, (int)(_MF_LCDATA.recordLength));
-                        _MF_LCDATA.heldLength = _MF_LCDATA.recordLength;
-                        holding = (byte)(1);
-                        overflowed = (byte)(1);
-                        _MF_LCDATA.status = (byte)(1);
+                        HandleFieldOverflow(ref _MF_LCDATA);
                     }
                 }
                 else if (type == 160)
@@ -270,19 +261,9 @@
                     {
                         System.Buffer.BlockCopy((System.Array)mf_ws, 522 + (int)(J_00002442), (System.Array)_MF_LCDATA.sumRecord, _MF_LCDATA.sumOffset + fieldOffset, fieldLength);
                     }
-                    else if (_MF_LCDATA.control[_MF_LCDATA.controlOffset + 7] == 16)
-                    {
-                        returnCode = 12852;
-                        _MF_LCDATA.status = (byte)(2);
-                    }
                     else
                     {
-                        _MF_LCDATA.writeFlag = (byte)(1);
-                        System.Buffer.BlockCopy((System.Array)_MF_LCDATA.inputRecord, _MF_LCDATA.inputOffset, (System.Array)_MF_LCDATA.overflowRecord, _MF_LCDATA.overflowOffset, (int)(_MF_LCDATA.recordLength));
-                        _MF_LCDATA.heldLength = _MF_LCDATA.recordLength;
-                        holding = (byte)(1);
-                        overflowed = (byte)(1);
-                        _MF_LCDATA.status = (byte)(1);
+                        HandleFieldOverflow(ref _MF_LCDATA);
                     }
                 }
                 else if (type == 225)
@@ -297,19 +278,9 @@
                     {
                         System.Buffer.BlockCopy((System.Array)mf_ws, 532 + (int)(J_00002442), (System.Array)_MF_LCDATA.sumRecord, _MF_LCDATA.sumOffset + fieldOffset, fieldLength);
                     }
-                    else if (_MF_LCDATA.control[_MF_LCDATA.controlOffset + 7] == 16)
-                    {
-                        returnCode = 12852;
-                        _MF_LCDATA.status = (byte)(2);
-                    }
                     else
                     {
-                        _MF_LCDATA.writeFlag = (byte)(1);
-                        System.Buffer.BlockCopy((System.Array)_MF_LCDATA.inputRecord, _MF_LCDATA.inputOffset, (System.Array)_MF_LCDATA.overflowRecord, _MF_LCDATA.overflowOffset, (int)(_MF_LCDATA.recordLength));
-                        _MF_LCDATA.heldLength = _MF_LCDATA.recordLength;
-                        holding = (byte)(1);
-                        overflowed = (byte)(1);
-                        _MF_LCDATA.status = (byte)(1);
+                        HandleFieldOverflow(ref _MF_LCDATA);
                     }
                 }
                 else if (type == 192 || type == 194)
@@ -444,19 +415,63 @@
                         System.Buffer.BlockCopy((System.Array)_MF_LCDATA.inputRecord, _MF_LCDATA.inputOffset + fieldOffset, (System.Array)mf_ws, 513, 4);
                         System.Buffer.BlockCopy((System.Array)_MF_LCDATA.sumRecord, _MF_LCDATA.sumOffset + fieldOffset, (System.Array)mf_ws, 517, 4);
                         // The float sum is computed in double and narrowed to float before it is
-                        // stored.
-                        QuabeVex.COBOL.Program.BigDecimal.StoreSingle((float)((double)QuabeVex.COBOL.Program.BigDecimal.LoadSingle(mf_ws, 517) + (double)QuabeVex.COBOL.Program.BigDecimal.LoadSingle(mf_ws, 513)), mf_ws, 517);
-                        System.Buffer.BlockCopy((System.Array)mf_ws, 517, (System.Array)_MF_LCDATA.sumRecord, _MF_LCDATA.sumOffset + fieldOffset, 4);
+                        // stored. An infinite total fits only if an operand was infinite already.
+                        double sumValue = (double)QuabeVex.COBOL.Program.BigDecimal.LoadSingle(mf_ws, 517);
+                        double inputValue = (double)QuabeVex.COBOL.Program.BigDecimal.LoadSingle(mf_ws, 513);
+                        float total = (float)(sumValue + inputValue);
+                        if (!float.IsInfinity(total) || double.IsInfinity(sumValue) || double.IsInfinity(inputValue))
+                        {
+                            QuabeVex.COBOL.Program.BigDecimal.StoreSingle(total, mf_ws, 517);
+                            System.Buffer.BlockCopy((System.Array)mf_ws, 517, (System.Array)_MF_LCDATA.sumRecord, _MF_LCDATA.sumOffset + fieldOffset, 4);
+                        }
+                        else
+                        {
+                            HandleFieldOverflow(ref _MF_LCDATA);
+                        }
                     }
                     else if (floatLength == (uint)8)
                     {
                         System.Buffer.BlockCopy((System.Array)_MF_LCDATA.inputRecord, _MF_LCDATA.inputOffset + fieldOffset, (System.Array)mf_ws, 513, 8);
                         System.Buffer.BlockCopy((System.Array)_MF_LCDATA.sumRecord, _MF_LCDATA.sumOffset + fieldOffset, (System.Array)mf_ws, 521, 8);
-                        QuabeVex.COBOL.Program.BigDecimal.StoreDouble((double)(QuabeVex.COBOL.Program.BigDecimal.LoadDouble(mf_ws, 521) + QuabeVex.COBOL.Program.BigDecimal.LoadDouble(mf_ws, 513)), mf_ws, 521);
-                        System.Buffer.BlockCopy((System.Array)mf_ws, 521, (System.Array)_MF_LCDATA.sumRecord, _MF_LCDATA.sumOffset + fieldOffset, 8);
+                        double sumValue = (double)QuabeVex.COBOL.Program.BigDecimal.LoadDouble(mf_ws, 521);
+                        double inputValue = (double)QuabeVex.COBOL.Program.BigDecimal.LoadDouble(mf_ws, 513);
+                        double total = (double)(sumValue + inputValue);
+                        if (!double.IsInfinity(total) || double.IsInfinity(sumValue) || double.IsInfinity(inputValue))
+                        {
+                            QuabeVex.COBOL.Program.BigDecimal.StoreDouble(total, mf_ws, 521);
+                            System.Buffer.BlockCopy((System.Array)mf_ws, 521, (System.Array)_MF_LCDATA.sumRecord, _MF_LCDATA.sumOffset + fieldOffset, 8);
+                        }
+                        else
+                        {
+                            HandleFieldOverflow(ref _MF_LCDATA);
+                        }
                     }
                 }
                 fieldIndex = fieldIndex + 1;
+            }
+        }
+
+        /// <summary>
+        /// Responds to a field sum that does not fit. With 16 at control offset 7 it only reports
+        /// the problem through returnCode and status 2. Otherwise it sets the incoming record aside
+        /// in overflowRecord and raises overflowed, with status 1.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.SpecialName]
+        private void HandleFieldOverflow(ref _MF_LCTYPE_1 _MF_LCDATA)
+        {
+            if (_MF_LCDATA.control[_MF_LCDATA.controlOffset + 7] == 16)
+            {
+                returnCode = 12852;
+                _MF_LCDATA.status = (byte)(2);
+            }
+            else
+            {
+                _MF_LCDATA.writeFlag = (byte)(1);
+                System.Buffer.BlockCopy((System.Array)_MF_LCDATA.inputRecord, _MF_LCDATA.inputOffset, (System.Array)_MF_LCDATA.overflowRecord, _MF_LCDATA.overflowOffset, (int)(_MF_LCDATA.recordLength));
+                _MF_LCDATA.heldLength = _MF_LCDATA.recordLength;
+                holding = (byte)(1);
+                overflowed = (byte)(1);
+                _MF_LCDATA.status = (byte)(1);
             }
         }
 
